When the model holds a value for the parameter that is not one of the picker's given values, the picker shows the first choice as if it were stored. The user is misled about the setting in force, and cannot properly store the first choice, because it already looks selected. We want such a value to appear as an additional choice after the given ones, selected and readable as itself, and to disappear once a reload finds a different value. Missing, null or empty values should still show the first choice, and merely displaying a value must never write to the model.

The picker keeps a parallel array of stored values, `items_`, and translates between it and `SelectedIndex` in both directions. On a reload, `GetIndexFor` looks for the stored value in `items_` and, if nothing matches, ends with `return 0`. Its summary says so openly: a stored value not in the list shows as the first choice. That is the root of the problem, because index 0 then means two things, that the first value is stored or that something unknown is stored, and nothing on screen tells them apart.

Take values {"a","b"} and a stored "c". Today `GetIndexFor("c")` gives 0, `Refresh` selects index 0, and the user sees the label for "a" while the model holds "c". If the user really wants "a", choosing it probably does nothing, since the selection is already at 0 and no index change follows to trigger a write. The only way out is to pick "b" first and then "a". So the display is wrong, and the obvious correction is blocked too.

One cheap alternative is to map an unknown value to -1, so the picker shows no selection. That would unblock choosing "a", but it hides what is stored, and `GetSelectedValue` already treats -1 as the first value, so the ambiguity would only move. Another is to write the first value to the model when an unknown one turns up. That makes the display true by destroying data, and it turns a reload into a write, which the `refreshing_` flag exists to prevent. Neither is acceptable.

I prefer to give the unknown value an entry of its own, directly after the given ones, at index `items_.Length`. The given entries keep their indexes, so the mapping between labels and `items_` is untouched and callers pass exactly what they pass now. One nullable field, `unlisted_value_`, records whether the entry exists and what it stands for. I do not want to grow `items_` instead: that array comes from the caller, and it should go on meaning the values that were offered.

With that in place, `GetIndexFor` returns `items_.Length` for a value it does not find. For {"a","b"} and "c" that is 2; `Refresh` adds an entry reading "c" and selects it. The user sees the true value, and choosing "a" is now a real move from 2 to 0, so the write of "a" goes through. For a stored "b" nothing differs: the index is 1 and no extra entry appears.

The missing parameter needs care, because it should keep its present meaning. `Refresh` passes `items_[0]` as the default, so a missing parameter comes back as the first value, matches at index 0 and never reaches the fallback. A null or empty stored value is another matter: it would give a blank row, which is no more informative than today. I keep those at index 0 through `string.IsNullOrEmpty`, checked only after the search, so an empty string that the caller does offer as a value is still matched at its own index.

`GetSelectedValue` has to know the extra index too. At present anything at or beyond `items_.Length` falls back to `items_[0]`, so selecting the row that reads "c" would store "a". The new check returns `unlisted_value_` when the entry exists and the index is exactly `items_.Length`. Without such an entry, the same index still falls back to the first value, as does -1. This path matters if the user moves to "a" and back to "c" before any reload has removed the row.

The entry has to go away as well as appear. On every reload I compare the wanted unlisted value with the current one and return early if they agree, so repeated notices for an unchanged "c" do not rebuild the row. If the model moves from "c" to "d", the old row is removed and a new one added in the same place; if it moves to "a" or "b", the row is just removed. A user's choice of a listed value probably comes back as an update notice and clears the row that way. If it does not, the row stays until the next reload, which is harmless, since it still stands for the value it shows.

Removing a row that is currently selected is the delicate part. A picker may clamp its index when its list shrinks, or it may not, and I would rather not depend on which. So I step to index 0 before removing the row, and `Refresh` then sets the final index. That matters most in the "c" to "d" case: the target index is 2 both before and after, and if the selection stayed at 2, the comparison with `SelectedIndex` would skip the assignment and could leave the old text showing. Stepping off first guarantees a fresh assignment.

Those intermediate moves raise selection events, so they must all happen while `refreshing_` is set. `Refresh` already does its work inside that flag and clears it in `finally`, so I call the new step from there and note the requirement on the method. I also read the stored value before touching the list, so if the model throws, the rows and the selection stay as they were and the flag is still cleared.

The row's text is the stored value itself, since there is no label for it. It can happen that this text equals a label given for another value, for instance a stored "Low" when "1" is labelled "Low". Two identical rows would bring back the confusion I am removing, and a picker that finds its selection by text could land on the wrong one. In that case I put the value in parentheses, repeating until it differs from every row, so this one reads "(Low)". `GetSelectedValue` returns the recorded value and not the label, so the parentheses never reach the model.

A test should pin down these things with values {"a","b"}: a stored "c" gives three rows with index 2 selected and no write; choosing index 0 from there writes "a"; a reload to "b" leaves two rows and index 1; a reload from "c" to "d" leaves three rows with the last reading "d". It should also check that a missing, null or empty value gives two rows and index 0, and that a clash with a label yields the parenthesised text while choosing that row still writes the plain value. That the picker's list accepts removal and insertion by index still has to be checked on each target platform's rendering, though I expect it to behave like any ordinary list.

@@ -2,7 +2,9 @@
  * Picker that edits one named local parameter of the data model, mapping displayed labels to a
  * parallel array of stored values. A user selection writes the chosen value to the model, and an
  * update notice naming this parameter, or a null set meaning all, reloads the selection from the
- * model. The refreshing_ flag stops a reload from echoing back as a write.
+ * model. A stored value outside the given ones gets an entry of its own after them, until a
+ * reload finds a different value. The refreshing_ flag stops a reload from echoing back as a
+ * write.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
         private string param_name_;
         private string[] items_;
         private bool refreshing_;
+        // Stored value that items_ does not contain, shown at index items_.Length, or null when
+        // there is no such entry.
+        private string unlisted_value_;
 
         public ChoiceLocalParameterEditor(string param_name, string[] values, string[] labels)
         {
@@ -43,11 +48,17 @@
         }
 
         /// <summary>
-        /// Out-of-range indexes, such as -1 for no selection, fall back to the first value.
+        /// The index just past the given values stands for the unlisted stored value while there
+        /// is one. Other out-of-range indexes, such as -1 for no selection, fall back to the
+        /// first value.
         /// </summary>
         private string GetSelectedValue()
         {
             int selected = SelectedIndex;
+            if (unlisted_value_ != null && selected == items_.Length)
+            {
+                return unlisted_value_;
+            }
             if (selected < 0)
             {
                 return items_[0];
@@ -60,7 +71,8 @@
         }
 
         /// <summary>
-        /// A stored value not in the list maps to index 0, so it shows as the first choice.
+        /// A stored value not in the list maps to the index just past it, where its own entry
+        /// goes. A null or empty one has nothing to show and maps to index 0, the first choice.
         /// </summary>
         private int GetIndexFor(string value)
         {
@@ -71,7 +83,7 @@
                     return i;
                 }
             }
-            return 0;
+            return string.IsNullOrEmpty(value) ? 0 : items_.Length;
         }
 
         private void Update(object sender, EventArgs args)
@@ -82,6 +94,48 @@
             }
         }
 
+        /// <summary>
+        /// Makes the entry after the given values stand for value, or removes it when value is
+        /// null. Call only while refreshing_ is set, since this can move the selection.
+        /// </summary>
+        private void ShowUnlistedValue(string value)
+        {
+            if (value == unlisted_value_)
+            {
+                return;
+            }
+
+            if (unlisted_value_ != null)
+            {
+                // Step off the entry first, so that the selection never points past the end.
+                if (SelectedIndex == items_.Length)
+                {
+                    SelectedIndex = 0;
+                }
+                Items.RemoveAt(items_.Length);
+                unlisted_value_ = null;
+            }
+
+            if (value != null)
+            {
+                Items.Insert(items_.Length, GetUnlistedLabel(value));
+                unlisted_value_ = value;
+            }
+        }
+
+        /// <summary>
+        /// The value itself, in parentheses when another entry already reads the same.
+        /// </summary>
+        private string GetUnlistedLabel(string value)
+        {
+            string label = value;
+            while (Items.Contains(label))
+            {
+                label = "(" + label + ")";
+            }
+            return label;
+        }
+
         private void Refresh()
         {
             refreshing_ = true;
@@ -90,7 +144,9 @@
                 // A missing parameter defaults to the first value; with values {"a","b"} and
                 // stored "b" this selects index 1, and the resulting SelectedIndexChanged is
                 // ignored by Update while refreshing_ is set.
-                var value = GetIndexFor(model_.GetLocalParameter(param_name_, items_[0]));
+                string stored = model_.GetLocalParameter(param_name_, items_[0]);
+                var value = GetIndexFor(stored);
+                ShowUnlistedValue(value == items_.Length ? stored : null);
                 if (value != SelectedIndex)
                 {
                     SelectedIndex = value;
